A multi-ping run always sends its full count, even when the address has plainly stopped answering. Asking for a hundred pings to a dead node means sitting through a hundred timeouts and putting a hundred useless packets on the air.

Let whoever starts a run set how many timeouts in a row are enough to end it early. After such a run, callers should be able to tell that it was cut short and how many pings were never sent, and the results text should say so even if nothing ever answered. A late reply must not revive it. Runs without a limit behave as now.

The run has exactly one stopping rule on the timeout side. Each tick adds one to `_failed`, and as long as `_totalPackets < _count` it sends another ping and returns true. Nothing in that decision looks at whether the recent pings were answered, so an address that went silent at the first ping costs the same number of sends as one that replies every time. It actually costs more time, because a reply triggers the next send at once while a timeout has to wait for the 1000 ms timer.

With a count of 10 and a recipient that never answers, the present tick goes through its full course: the first nine ticks each record a failure and send again, and the tenth records a failure and returns false. That is 10 packets sent, 10 failures and about ten seconds of waiting for an answer that was clear after the first few. With a limit of 3, the third tick finds three timeouts in a row with only 3 of the 10 pings out, so it stops there: 3 sent, 3 failed, 7 unsent, after about three seconds.

The measure has to be timeouts in a row, not the total of failures. `_failed` is already available and would be the cheapest thing to compare against, but it punishes a long run over a lossy link, which is just the case where the full count is worth having. A streak that any reply clears separates a link that drops packets from a node that is gone. It needs its own counter, since `_failed` never goes down.

A mixed run shows the difference. Take a count of 10 and a limit of 3, where ping 1 is answered, 2 and 3 time out, 4 is answered, and everything after that times out. The streak reaches 2, drops to 0 on the reply to ping 4, then climbs through pings 5, 6 and 7 and ends the run. The tally is 7 sent, 2 succeeded, 5 failed, 3 unsent. The present tick goes on to send 8, 9 and 10 as well. A limit on total failures would have stopped at ping 5, right after the node had shown it was alive.

For the option itself, I add a trailing constructor parameter that defaults to 0, with zero or less meaning no limit. Existing constructions keep compiling, and since the new condition requires the limit to be above zero, their ticks take the same branches as today. A settable property would also work, but `_count` is fixed at construction and this value belongs beside it; nobody should be able to move the limit in the middle of a run.

The order of the two checks in the tick matters. I keep the count check outermost and look at the limit only when there are pings left to send. If the limit and the count are reached on the same tick, the run has simply finished, and calling it given up with zero pings unsent would be misleading. With a count of 3, a limit of 3 and no replies, the third tick returns false through the old path and `GaveUp` stays false.

Giving up returns false from the tick, the same signal already used when the count is exhausted, and like that path it does not call `OnSuccess`. I would rather reuse that ending than invent a third. The base helper presumably reports the end of the run to the caller when a tick returns false; that should be checked, because an early stop depends on it just as the ordinary timeout ending does.

Late replies are the trap here. Today a reply resets the timer and, while pings remain, sends the next one. After an early stop pings do remain, so an answer that limps in just after the third timeout would start the run again behind the back of a caller who has already been told it is over. The reply handler therefore returns at once when the run has been given up, before it touches the timer. That ping already counts as failed, so dropping the reply also keeps sent equal to succeeded plus failed. The handler may still be invoked by the base class, which is harmless.

A late reply that arrives while the run is still going is treated differently: it clears the streak even if it answers an earlier ping. The streak asks whether the address is alive, and any answer settles that. Matching replies to individual pings is a separate question and I leave it alone.

Callers need to distinguish a short run from a complete one, since `LossPercentage` divides by pings sent and reads as 100% failed for a dead address either way. `GaveUp` answers the first question and `UnsentPackets` gives the number, which is zero for any run that was not cut short.

The results text needs care too. It takes `Min`, `Max` and `Average` over `_timePackets`, and those throw when the list is empty. A node that never answers is the main reason to set a limit, so leaving the text as it is would make the feature fail in its most common case. For a given-up run I use the timed text when there are replies and a short "No reply from" text when there are none, then append the reason and the unsent count. A run that was not given up gets exactly the present text, and still throws if it has no replies; changing that is not part of this.

Tests should pin the dead address with count 10 and limit 3, the mixed run above, the tie between limit and count, and a reply after giving up that causes no send and no change in the tallies. One more should run with the limit left out and confirm that all 10 pings go out. The text is worth asserting for a given-up run both with and without replies.

@@ -3,7 +3,8 @@
  * round-trip times. OnStart registers for ping responses, sends the first ping and starts a 1000
  * ms timer. A reply resets the timer, records the time since the last send and sends the next
  * ping, while each tick counts a timeout and sends the next one. The run ends through OnSuccess
- * when the last ping is answered, or when a tick finds the count reached.
+ * when the last ping is answered, or when a tick finds the count reached. With a limit on timeouts
+ * in a row, the tick that reaches the limit ends the run early and leaves the other pings unsent.
  */
 namespace VelleNix.Communications.MiWi
 {
@@ -22,6 +23,18 @@
 
         int _count;
 
+        /// <summary>
+        /// Timeouts in a row that end the run early; zero or less means no limit.
+        /// </summary>
+        int _maxConsecutiveTimeouts;
+
+        /// <summary>
+        /// Timeouts since the last reply, or since the start when nothing has answered yet.
+        /// </summary>
+        int _consecutiveTimeouts;
+
+        bool _gaveUp;
+
         List<TimeSpan> _timePackets = new List<TimeSpan>();
 
         TimeSpan _transitTime = TimeSpan.FromMilliseconds(0);
@@ -35,9 +48,18 @@
         #endregion
 
         #region Initialization
-        internal MultiPinger(MiWiAddressStruct destination, MiWiManager manager, System.EventHandler result, int count) : base(destination, manager, result)
+        /// <param name="destination">Address to ping.</param>
+        /// <param name="manager">Manager that sends the pings.</param>
+        /// <param name="result">Handler for the outcome of the run.</param>
+        /// <param name="count">Number of pings to send.</param>
+        /// <param name="maxConsecutiveTimeouts">
+        /// Number of timeouts in a row after which the rest of the pings are not sent. Zero or less
+        /// always sends the full count.
+        /// </param>
+        internal MultiPinger(MiWiAddressStruct destination, MiWiManager manager, System.EventHandler result, int count, int maxConsecutiveTimeouts = 0) : base(destination, manager, result)
         {
             _count = count;
+            _maxConsecutiveTimeouts = maxConsecutiveTimeouts;
         }
 
         #endregion
@@ -47,6 +69,16 @@
         public int FailedPackets { get { return _failed; } }
 
         public int SucceededPackets { get { return _succeeded; } }
+
+        /// <summary>
+        /// True when too many timeouts in a row ended the run before all pings were sent.
+        /// </summary>
+        public bool GaveUp { get { return _gaveUp; } }
+
+        /// <summary>
+        /// Pings left out because the run was given up; zero for any other run.
+        /// </summary>
+        public int UnsentPackets { get { return _gaveUp ? _count - _totalPackets : 0; } }
 
         public double LossPercentage
         {
@@ -108,11 +140,20 @@
         {
             int failed = FailedPackets;
             _failed = failed + 1;
-
-            // Returning false once _count pings are out stops the repeats; unlike a final reply,
-            // this path does not call OnSuccess.
+            _consecutiveTimeouts++;
+
+            // Returning false once _count pings are out, or once the run is given up, stops the
+            // repeats; unlike a final reply, neither path calls OnSuccess.
             if (_totalPackets < _count)
             {
+                // Checked only while pings remain, so a run that sent them all never counts as
+                // given up.
+                if (_maxConsecutiveTimeouts > 0 && _consecutiveTimeouts >= _maxConsecutiveTimeouts)
+                {
+                    _gaveUp = true;
+                    return false;
+                }
+
                 Send();
                 return true;
             }
@@ -121,6 +162,14 @@
 
         protected override void OnPacketReceived(RxPacket p)
         {
+            // A reply after giving up belongs to a ping already counted as failed, and handling it
+            // would start the sending again.
+            if (_gaveUp)
+                return;
+
+            // Any reply, even a late one, shows that the address is alive.
+            _consecutiveTimeouts = 0;
+
             // Restarting the timer keeps a reply from also being counted as a timeout for the same
             // ping.
             ResetTimer();
@@ -137,6 +186,21 @@
 
         public string GetResultsString()
         {
+            if (!_gaveUp)
+                return GetTimedResultsString();
+
+            // A run given up before the first reply has no times to report.
+            string tally;
+            if (_timePackets.Count > 0)
+                tally = GetTimedResultsString();
+            else
+                tally = String.Format("No reply from {0} {1} packets {2} failed.", Recipient, _totalPackets, FailedPackets);
+
+            return String.Format("{0} Gave up after {1} timeouts in a row, {2} not sent.", tally, _consecutiveTimeouts, UnsentPackets);
+        }
+
+        string GetTimedResultsString()
+        {
             // Min, Max and Average throw on an empty list, so this needs at least one timed reply.
             return String.Format("Discovered {0} {1} packets {2} succeeded {3} failed {4}% failed {5}ms Min {6}ms Max {7}ms Avg.", Recipient, _totalPackets, SucceededPackets, FailedPackets, (double)FailedPackets / (double)_totalPackets * 100, _timePackets.Min().TotalMilliseconds, _timePackets.Max().TotalMilliseconds, _timePackets.Average(timeSpan => timeSpan.TotalMilliseconds));
         }
